The auto-combat button acts on presses that are no longer valid. If the button's object is disabled or the app is paused while the button is held, the old press lives on. It can later finish as a hold, or cause the next tap to be ignored. A release with no press of its own still acts as a tap, and a tap during which the outlaw state changes does the opposite of what the player pressed for. An interrupted press should be forgotten, and such releases should do nothing. Ordinary taps and holds must work as they do now.

The button's gesture is spread over several pieces of state: isPressButton, PressStartTime and the shared flag InputManager.Instance.IsPressAuto. OnPressAutoCombat sets the first two, and the place that clears everything is the end of OnReleaseAutoCombat. That works as long as every press is followed by its own release while the object stays active. Nothing in OnDisable deals with a press that is still under way; it only removes the CHANGE_AUTOMOD listener.

Take a press at Time.time 10.0, with the object disabled at 10.3 and enabled again at 25.0. Under the present lines isPressButton is still true and PressStartTime is still 10.0. The comment on isPressButton says Update times a press while that flag is set, so the first Update sees 15 seconds of holding and probably opens the Obj_Cao panel with no finger on the button. With the press cleared in OnDisable, isPressButton is false and PressStartTime is 0 by 25.0, so there is nothing left to time.

The second leftover is worse because it is quieter. When a hold completes, IsPressAuto is what tells the release to do nothing beyond logging "press". If the release never arrives, that flag stays true. The next press sets PressStartTime and isPressButton but does not touch IsPressAuto, so a short tap reaches the release with the flag still set and is swallowed. The player taps once, nothing happens, and the second tap works.

The release handler also never asks whether a press belongs to it. OnPressAutoCombat returns early outside a game scene, yet the matching release goes straight on to the IsPressAuto check and, if UIInGame.Instance exists, acts as a tap. Once I start dropping interrupted presses this matters more: after a pause, a late release could still arrive and toggle auto combat although the press was forgotten. So dropping the press is only half of the fix; the release must know it was dropped.

I cannot use isPressButton for that. Its comment says it goes false when the hold completes or the press is cancelled, so it is already false for some releases that must still be handled, including the tap that leaves the outlaw state. I therefore keep a separate isPressHeld, true from the press until the release or an interruption. A release that finds it false clears the state and returns.

The last case is the outlaw state moving under the finger. The release decides by the value of mOutlawState at that moment: 0 toggles auto combat, anything else sends T_OUTLAW_STATE(0). Suppose the player presses with mOutlawState at 0, meaning to toggle auto combat, and it becomes 1 before the finger lifts. Today that release asks the server to turn the outlaw state off, which the player never asked for. In the other direction, a press meant to leave the state toggles auto combat instead.

I record at press time whether the state was on, in isPressOutlaw, and let a tap act only when press and release agree. With 0 at press and 1 at release neither branch runs; with 0 at both, OnClickAutoCombat is called as before; with 1 at both, the request goes out as before. I store a bool and not the value itself, because the release only distinguishes zero from non-zero. A move from 1 to 2 still means the same action, so it should not cancel the tap.

An alternative is to honour whatever the press meant, using only the recorded state. I decide against it: sending T_OUTLAW_STATE(0) when the state is already 0 is pointless, and toggling auto combat in an outlaw state is something the present release avoids. Doing nothing is the safe result, and the player can tap again with the current state in view. OnHoverOutAutoCombat might look like another natural place to cancel, but sliding off the button is an ordinary gesture that today still counts, so I leave that behaviour alone.

For pausing I use Unity's OnApplicationPause and react only when the argument is true. A touch that is cut off by the app going to the background may never produce a release, so waiting for one is not reliable. Both this and OnDisable go through InterruptPress, which does nothing when no press is held. That keeps an ordinary disable from writing to the shared IsPressAuto flag, which other code probably reads as well.

The clearing itself moves into ResetPress, so the release, the interruption and the start of a new press cannot drift apart. Calling it at the start of a press covers a release that was lost for some reason other than a disable or a pause. ResetPress checks InputManager.Instance for null, because OnDisable can also run while a scene is torn down and the manager may already be gone by then. It still has to be checked that nothing else sets IsPressAuto before the press handler runs; the way it is used here suggests that this gesture owns it.

On compatibility, UIInGame holds this component in its AutoCombat field and calls Init on it, and neither the field's type nor Init changes. The press and release handlers keep their names and signatures, so bindings made by name keep working. What a caller can notice is that calling the release handler without a press in a game scene no longer has an effect beyond clearing the press state. If two presses overlap, only the first release acts, since it ends the one tracked press.

Tests should pin the sequences, not the fields. Press, disable, enable and wait must leave the panel closed; a completed hold followed by a disable must not swallow the next tap; press, pause, resume and release must not toggle. A release alone must do nothing, and a state change between press and release must neither toggle nor send. Next to those, a plain tap in each outlaw state and a completed hold should behave as they do today.

@@ -17,8 +17,8 @@
     public UISprite Sp_AutoArrow;
     public bool IsPressModeOpen = false;
     /// <summary>
-    /// Time.time when the button went down; it is set back to 0 when a hold completes and on
-    /// release.
+    /// Time.time when the button went down; it is set back to 0 when a hold completes, on release
+    /// and when the press is interrupted.
     /// </summary>
     public float PressStartTime = 0;
     public GameObject Obj_Cao;
@@ -31,6 +31,15 @@
     /// Update only times a press while this is set.
     /// </summary>
     private bool isPressButton = false;
+    /// <summary>
+    /// True from press until release, even after the hold completes; an interrupted press sets it
+    /// back to false, and a release that finds it false is ignored.
+    /// </summary>
+    private bool isPressHeld = false;
+    /// <summary>
+    /// Whether the outlaw state was on when the button went down.
+    /// </summary>
+    private bool isPressOutlaw = false;
     private bool isChangeValue = false;
     #endregion
     #region Unity Method
@@ -72,6 +81,18 @@
     void OnDisable()
     {
         BroadCastMessenger.RemoveListener(MESSAGE_TYPE.CHANGE_AUTOMOD, SetMode);
+        // The release may never reach an inactive object, so the press must not survive until the
+        // next OnEnable.
+        InterruptPress();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A touch cut off by the pause may never send its release.
+        if (pauseStatus)
+        {
+            InterruptPress();
+        }
     }
 
     #endregion
@@ -93,13 +114,25 @@
             return;
         }
 
+        // If the release of an earlier press was lost, its hold mark must not swallow this tap.
+        ResetPress();
+
         PressStartTime = Time.time;
+        isPressHeld = true;
+        isPressOutlaw = IsOutlaw();
         isPressButton = true;
     }
 
     //버튼 release시 자동전투 on/off
     public void OnReleaseAutoCombat()
     {
+        // A release without a press of its own, or whose press was interrupted, is not a tap.
+        if (!isPressHeld)
+        {
+            ResetPress();
+            return;
+        }
+
         // If the hold already completed, the release does nothing beyond a log line.
         if (InputManager.Instance.IsPressAuto)
         {
@@ -109,12 +142,15 @@
         {
             if (null != UIInGame.Instance)
             {
-                if(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mOutlawState == 0)
+                // If the outlaw state was switched on or off between press and release, the tap
+                // was meant for the other state and does nothing.
+                bool isOutlaw = IsOutlaw();
+                if (!isPressOutlaw && !isOutlaw)
                 {
                     // For a tap with mOutlawState 0, auto combat is toggled through UIInGame.
                     UIInGame.Instance.OnClickAutoCombat();
                 }
-                else
+                else if (isPressOutlaw && isOutlaw)
                 {
                     // For a tap in any other outlaw state, a request to set the state to 0 goes to
                     // the server; a failed send is only logged.
@@ -128,10 +164,7 @@
         }
         // Every release clears the press state, whichever branch ran, so the next press starts
         // fresh.
-        InputManager.Instance.IsPressAuto = false;
-        isChangeValue = false;
-        isPressButton = false;
-        PressStartTime = 0;
+        ResetPress();
     }
 
     public void OnClickCao()
@@ -185,6 +218,39 @@
     #endregion
 
     #region Private Method
+    private bool IsOutlaw()
+    {
+        return S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mOutlawState != 0;
+    }
+
+    /// <summary>
+    /// Forgets a press that is still held; without one, the shared IsPressAuto is left alone.
+    /// </summary>
+    private void InterruptPress()
+    {
+        if (isPressHeld)
+        {
+            ResetPress();
+        }
+    }
+
+    /// <summary>
+    /// Clears all press state, including the hold mark in InputManager.
+    /// </summary>
+    private void ResetPress()
+    {
+        // OnDisable can run during scene teardown, when InputManager may already be gone.
+        if (null != InputManager.Instance)
+        {
+            InputManager.Instance.IsPressAuto = false;
+        }
+        isChangeValue = false;
+        isPressButton = false;
+        isPressHeld = false;
+        isPressOutlaw = false;
+        PressStartTime = 0;
+    }
+
     /// <summary>
     /// Returns without changing anything when no InGameManager exists.
     /// </summary>
